In the help button's drop-down, entries contributed by third parties run straight on from the built-in ones, so users cannot tell where the product's own help ends and add-in entries begin. When a drawing is open and third-party entries are present, show a dividing line between the two groups. There should be no stray or doubled line when either group is empty or already brings its own.

In the drawing state the drop-down gets its third-party entries from a single call, AppMenuUtilities.LoadThirdPartyMenuItems, which receives ComponentManager.HelpButton.Items and the key from GetHelpButtonKey. Nothing at that point records where the built-in items stop, and nothing is placed between the two groups. Unless the loader itself adds a divider, the last built-in entry and the first add-in entry sit next to each other with no visual break.

The boundary is easiest to learn at the call itself: the item count just before it is the index at which the first third-party entry lands, provided the loader appends. It probably does, but that needs checking, because an insertion elsewhere would put the line in the wrong spot. Adding the separator before the load would be simpler, yet it would leave a dangling line whenever no add-in has registered anything. That case is ordinary, since OpenSubKey returns null when the key does not exist. Deciding after the load avoids having to take the separator out again. I also prefer this to changing the loader, which may well serve other menus that should keep their present look.

Take five built-in items and two third-party ones. Today the list holds seven items, with the first add-in entry at index 5 directly after the built-in one at index 4. With the change the count taken beforehand is 5, a RibbonSeparator goes in at index 5, and the add-in entries move to 6 and 7, giving eight items. With five built-in items and no third-party ones, the count is still 5 after the load, so the list stays at five items with no line under it.

Two further cases need care. If there are no built-in items, a separator would be the first thing in the menu, so a count of 0 skips it. If the last built-in item or the first loaded item is already a RibbonSeparator, a second one would draw a double line, so that case is skipped too. The latter also covers a loader that supplies its own leading divider. Each insertion uses a new RibbonSeparator, so no instance is carried over from one load to the next. The zero-document list takes no third-party entries and therefore gets no separator. The built-in items keep their indexes because the line goes in after them, which matters to any code that looks entries up by position within that range.

A test should pin down the item order for both groups present, for no third-party items, for no built-in items, and for a separator already on either side of the boundary. It should also confirm that the relative order of the existing entries is untouched. How the separator renders in this particular drop-down is worth a look in the running application, since that depends on the menu's own templates.

@@ -52,7 +52,9 @@
             {
                 // Third-party entries are added only in the drawing state, read from the registry
                 // key built below.
+                int builtInCount = ComponentManager.HelpButton.Items.Count;
                 AppMenuUtilities.LoadThirdPartyMenuItems(ComponentManager.HelpButton.Items, GetHelpButtonKey());
+                SeparateThirdPartyItems(ComponentManager.HelpButton.Items, builtInCount);
             }
         }
 
@@ -71,6 +73,30 @@
             // The key is opened read-only under the current user hive; OpenSubKey returns null
             // when the key does not exist.
             return Registry.CurrentUser.OpenSubKey(strRK);
+        }
+
+        /// <summary>
+        /// Put a separator between the built-in help items and the third-party items that follow them.
+        /// </summary>
+        /// <param name="items">The help button's items, with any third-party items already loaded</param>
+        /// <param name="builtInCount">The number of built-in items at the start of the list</param>
+        private static void SeparateThirdPartyItems(RibbonItemCollection items, int builtInCount)
+        {
+            // With nothing above or nothing below the line, a separator would only dangle.
+            if (builtInCount == 0 || items.Count <= builtInCount)
+            {
+                return;
+            }
+
+            // Either group may already bring its own separator at the boundary; a second one
+            // would double the line.
+            if (items[builtInCount - 1] is RibbonSeparator || items[builtInCount] is RibbonSeparator)
+            {
+                return;
+            }
+
+            // The built-in items keep their positions, because the separator goes in after them.
+            items.Insert(builtInCount, new RibbonSeparator());
         }
 
         /// <summary>
